When a member receives several gift coupons in one batch, the single message per card can state how many there are through #giftcert_num, but the amount and dates beside it belong to the first coupon only. A shop cannot say what the whole gift is worth or when the first coupon runs out.

Let templates use #gift_total_money for the summed amount of a card's coupons and #gift_nearest_end_date for their earliest end date. Using either one should give one message per card, even without #giftcert_num. Templates that use neither must produce the same messages as today.

The template decides how a batch is turned into messages. If it contains #giftcert_num, each card gets one message whose text comes from the card's first row, and the number of rows is put in at the end. Otherwise each coupon is rendered on its own and the texts are merged per card. The count is therefore the only thing in the first kind of message that describes all of the card's coupons together.

That makes the message misleading as soon as a card has coupons of different value. The comment beside the count says so itself: a card with three rows reads 3 even though the text shows only the first coupon's details. A member told about three coupons and one amount has no way of knowing whether that amount is per coupon, a total, or just the first of three unequal ones. The end date has the same problem, and there it matters more, because the first row is not necessarily the coupon that expires soonest.

The data needed is already at hand. The loop passes over every row of the batch and groups by card_id, so the sum and the minimum can be gathered in the same pass without another query. What is missing is somewhere to keep them and two placeholders to show them.

I do not want to change what #gift_money or the existing date placeholders mean in this mode. Templates in use may rely on them, for instance where every coupon in a promotion has the same value and the text reads as so many coupons of so much each. Turning that amount into a sum would quietly make those messages wrong. Two new placeholders leave the old ones alone, and a template can show both figures side by side.

The names need some care, because placeholders are filled by plain text replacement. A name such as #gift_money followed by a suffix would be damaged when #gift_money is replaced, leaving an amount with the suffix stuck to it. #gift_total_money and #gift_nearest_end_date do not begin with the count or amount placeholder, so those replacements cannot eat into them. SetParamtes runs on the text before the summary values go in, and #giftcert_num already passes through it untouched. The new names probably do too, but its own placeholder list is worth checking for a shorter name that would match their start.

The natural place for the running values would be beside giftCount on SendVipMessing. That class is a shared model, though, and its other users have no need for these figures. A small private class holding TotalMoney and NearestEndDate, kept in a dictionary by card id, confines the feature to this service. The dictionary compares strings ordinally, as the Equals call on card_id does, so both group the rows in the same way.

The choice of mode has to change as well. A template such as "共#gift_total_money元" without a count currently fails the Contains test, so it would be rendered once per coupon with the raw placeholder repeated in each piece. A per-card value makes no sense in a text written per coupon, so either new placeholder must select the one-message mode. I put the three checks in UsesGiftCardSummary so that the condition reads as one question, and #giftcert_num still answers it as before.

Take a template "#giftcert_num张，共#gift_total_money元，最早#gift_nearest_end_date到期" and a card with three rows: amounts 50.00, 30.00 and 20.00, and end dates 2024-06-30, 2024-05-31 and none. Today the text comes out as "3张，共#gift_total_money元，最早#gift_nearest_end_date到期", assuming nothing else touches those names. With the new lines it reads "3张，共100.00元，最早2024-05-31到期". The second coupon's date wins although the first row supplies the rest of the text. If the template also has #gift_money, that still shows the first row's 50.00.

Missing values need a rule. A coupon with no amount adds nothing to the sum; testing the string form for emptiness covers both a database null and an empty text. A coupon with no end date is left out of the comparison, since treating it as the minimum date would always make it the earliest. If none of the card's coupons has an end date, the placeholder becomes an empty string. If none has an amount, the total reads 0.

An amount that is present but not numeric is another matter, because Convert.ToDecimal throws on it. I accept that for templates that ask for a total, as a silently wrong sum in a customer message is worse. It must not reach anyone else, though. AddToGiftCardSummary therefore converts an amount only when the template contains #gift_total_money, and reads an end date only when it contains #gift_nearest_end_date. It is given giftTemplate, the unreplaced text, so that a value already filled in from a row cannot influence that decision.

For the total I use a plain ToString rather than a grouped two-decimal format. Decimal addition keeps the scale of its operands, so a column that yields 50.00 gives a sum such as 100.00, which will probably look just like the single amount when both appear in one text. The date uses yyyy-MM-dd, and the time of day plays a part only in finding the earliest value, not in what is shown.

The summary goes in right after the count, once per card, when all rows have been seen. Filling it inside the row loop would be wrong: the stored text comes from the first row, and at that point the sum covers only one coupon. The entry passed to FillGiftCardSummary is looked up by card_id, and since each row registers its card before it is grouped, every card in the list has one.

Some comments stop being true and have to follow. The header and the note above the mode choice name #giftcert_num as the only trigger, the grouping note says later rows only touch giftCount and maxflow_id, and the note at the count calls it the last insertion. The signature of GiftCouponSendMessage stays as it is, and the service is still constructed with an error callback by its sending base, so nothing has to change on the calling side.

Tests should pin down the three-row card above, with the earliest date deliberately not in the first row, and two interleaved cards to prove that the sums do not mix. A template with only #gift_total_money should give one text per card instead of one piece per coupon. Null amounts and null dates should give 0 and an empty string. Finally, a template with only #giftcert_num, run against a row whose amount is not numeric, should still produce its text, which shows that the new conversion stays out of the way.

@@ -1,8 +1,9 @@
 /*
  * Sends notifications for gift coupons granted offline: it reads the pending grant rows for one
  * sale batch from bllDataOfSqlServer and turns a message template into texts per member card. If
- * the template contains #giftcert_num, each card gets one message built from its first row, with
- * the number of coupons filled in. Otherwise every row is rendered on its own, and a card's rows
+ * the template contains #giftcert_num, #gift_total_money or #gift_nearest_end_date, each card gets
+ * one message built from its first row, with the number of coupons, their summed amount and their
+ * earliest end date filled in. Otherwise every row is rendered on its own, and a card's rows
  * are joined with ";" into chunks split near 400 characters. Each message is sent by SMS through
  * sendMessage, recorded for WeChat, or routed between the two, according to GlobalVar.SendType and
  * GlobalVar.OnlySendWx. After each delivery the code writes a grant record (second argument "1"
@@ -26,6 +27,29 @@
 {
     public partial class BaseSendMessageService : IBaseSendMessageService
     {
+        #region 礼券按卡汇总占位符
+        /// <summary>
+        /// 占位符：同一张卡本次赠送礼券的金额合计
+        /// </summary>
+        private const string GiftTotalMoneyTag = "#gift_total_money";
+
+        /// <summary>
+        /// 占位符：同一张卡本次赠送礼券中最早的到期日期
+        /// </summary>
+        private const string GiftNearestEndDateTag = "#gift_nearest_end_date";
+
+        /// <summary>
+        /// 同一张卡的礼券汇总
+        /// </summary>
+        private class GiftCardSummary
+        {
+            public decimal TotalMoney { get; set; }
+
+            // Stays null while no coupon of the card has an end date.
+            public DateTime? NearestEndDate { get; set; }
+        }
+        #endregion
+
         #region 礼券赠送发送(线下)
         /// <summary>
         /// 赠送礼券后自动发送
@@ -47,10 +71,10 @@
                     if (dtGiftCoupon != null)
                     {
                         #region 线下赠送礼券发送的内容不合并
-                        // The template decides the mode. With #giftcert_num, one message per card
-                        // carries a coupon count; without it, each coupon's text is listed and
-                        // merged per card.
-                        if (sendContent.Contains("#giftcert_num"))
+                        // The template decides the mode. With #giftcert_num or one of the card
+                        // summary placeholders, one message per card carries the values of all its
+                        // coupons; without them, each coupon's text is listed and merged per card.
+                        if (UsesGiftCardSummary(sendContent))
                         {
                             // Both bounds stay "0" when there are no rows. Otherwise they are
                             // taken from the first and last rows as returned, so they bracket the
@@ -66,6 +90,9 @@
 
                             int iCount = 0;
                             List<SendVipMessing> listsendVipMessingnew = new List<SendVipMessing>();
+                            // Summed amount and earliest end date per card_id, gathered over all
+                            // rows and filled in once the grouping is complete.
+                            Dictionary<string, GiftCardSummary> giftCardSummaries = new Dictionary<string, GiftCardSummary>();
                             // Keeps the unreplaced template so that each row starts from the
                             // original placeholders; without the reset below, the second row would
                             // find them already replaced by the first row's values.
@@ -129,9 +156,14 @@
                                 #endregion
                                 model.content = sendContent;
 
+                                // Every row counts towards its card's summary, the first one
+                                // included. The unreplaced template tells which values are needed.
+                                AddToGiftCardSummary(giftCardSummaries, model.card_id, drGiftCou, giftTemplate);
+
                                 // Groups rows by card_id. The first row of a card supplies the
                                 // stored content; later rows of the same card only add to
-                                // giftCount and move maxflow_id to their own Flow_id. Example:
+                                // giftCount and to the summary above, and move maxflow_id to their
+                                // own Flow_id. Example:
                                 // rows for card A with Flow_id 10, 12 and 15 give one entry with
                                 // content from row 10, giftCount 3 and maxflow_id 15.
                                 if (!listsendVipMessingnew.Exists(x => x.card_id.Equals(model.card_id)))
@@ -160,9 +192,11 @@
                                 // id only now, once per card, after grouping has fixed which row's
                                 // text is kept.
                                 model.content = bllDataOfSqlServer.SetParamtes(model.content, model.mobile, "", model.card_id, 0, "","");
-                                // The count is inserted last, so a card with three rows reads 3
-                                // even though the text shows only the first coupon's details.
+                                // The count and the card summary are inserted last, so a card with
+                                // three rows reads 3 and shows the total of all three, even though
+                                // the other placeholders show only the first coupon's details.
                                 model.content = model.content.Replace("#giftcert_num", model.giftCount.ToString());
+                                model.content = FillGiftCardSummary(model.content, giftCardSummaries[model.card_id]);
                                 #endregion
 
                                 string msg = string.Empty;
@@ -487,5 +521,58 @@
 
         #endregion
 
+        #region 礼券按卡汇总
+        /// <summary>
+        /// 模板是否包含按卡汇总的占位符（每张卡只发送一条）
+        /// </summary>
+        private static bool UsesGiftCardSummary(string template)
+        {
+            return template.Contains("#giftcert_num")
+                || template.Contains(GiftTotalMoneyTag)
+                || template.Contains(GiftNearestEndDateTag);
+        }
+
+        /// <summary>
+        /// 将一张礼券计入所属卡的汇总
+        /// </summary>
+        private static void AddToGiftCardSummary(Dictionary<string, GiftCardSummary> summaries, string cardId, DataRow drGiftCou, string template)
+        {
+            GiftCardSummary summary;
+            if (!summaries.TryGetValue(cardId, out summary))
+            {
+                summary = new GiftCardSummary();
+                summaries.Add(cardId, summary);
+            }
+
+            // Values are converted only if the template shows them, so other templates do not
+            // depend on these columns being convertible.
+            if (template.Contains(GiftTotalMoneyTag))
+            {
+                // DBNull also reads as an empty string; such a coupon adds nothing.
+                string giftMoney = drGiftCou["gift_money"].ToString();
+                if (!string.IsNullOrEmpty(giftMoney))
+                {
+                    summary.TotalMoney += Convert.ToDecimal(giftMoney);
+                }
+            }
+            if (template.Contains(GiftNearestEndDateTag) && drGiftCou["end_date"].GetType() != typeof(System.DBNull))
+            {
+                DateTime endDate = Convert.ToDateTime(drGiftCou["end_date"]);
+                if (!summary.NearestEndDate.HasValue || endDate < summary.NearestEndDate.Value)
+                {
+                    summary.NearestEndDate = endDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 替换按卡汇总的占位符
+        /// </summary>
+        private static string FillGiftCardSummary(string content, GiftCardSummary summary)
+        {
+            content = content.Replace(GiftTotalMoneyTag, summary.TotalMoney.ToString());
+            return content.Replace(GiftNearestEndDateTag, summary.NearestEndDate.HasValue ? summary.NearestEndDate.Value.ToString("yyyy-MM-dd") : "");
+        }
+        #endregion
     }
 }
